ViewBounds only works when the window passed as relativeTo is the one that actually holds the element. If the element sits in a popup or another top-level window, or if relativeTo belongs to a different dispatcher thread, the call fails with an InvalidOperationException. Tests that compare an element against some other window cannot use it. The call should give the element's device-pixel rectangle relative to any shown window's client area. The result for a window that holds the element must stay exactly as it is now. Tests also need a public ScreenBounds that reports where an element lies on the screen.

Today ViewBounds does all its work in one lambda on the view's dispatcher. It finds the view's PresentationSource and takes relativeTo, or the source's RootVisual when relativeTo is null. It calls view.TransformToAncestor on that root, transforms the bounds by CompositionTarget.TransformToDevice, and rounds the result into a System.Drawing.Rectangle. This is right when the root is an ancestor of the view, which is always true for the null case.

It fails in two ways when relativeTo is anything else. If relativeTo is a window that does not contain the view, TransformToAncestor throws because it is not an ancestor. If relativeTo belongs to another dispatcher, touching it from the view's thread is a cross-thread access and throws before any geometry is done. A caller that wants a popup's position relative to a main window, or an element in a second UI thread's window, has no way to get it. The doc comment also says "within the client area of relativeTo" as if any window would do.

Two approaches suggest themselves. One is to always measure through the screen: take the view's corners with PointToScreen, take relativeTo's client origin with PointToScreen, and subtract. The other is to keep the present ancestor transform and use the screen only when it cannot apply. I choose the second. The ancestor path is exact and does not depend on where the window sits on the screen. Existing callers pass null and must keep getting the same numbers, rounding included. So the lambda now returns a nullable rectangle. It returns null when relativeTo is given but either fails CheckAccess on the view's thread or is not an ancestor of the view. The order of those two tests matters: CheckAccess comes first so that IsAncestorOf is never called on a window owned by another thread.

When the first pass gives null, I measure the view on its own dispatcher in screen device pixels. I transform all four corners of its RenderSize with PointToScreen and union them into a Rect, so that rotated or skewed elements still get a bounding box. Then, on relativeTo's dispatcher, I check that relativeTo has a PresentationSource and take PointToScreen of (0,0), which is where the window's content starts. I offset the screen rect by that origin and round only at the end, so fractional values are not rounded twice. Each half runs on the thread that owns its object, which is the point of routing through Invoke.

The same screen measurement is useful on its own, so I expose it as ScreenBounds(view). The "not shown" check and the rounding into a System.Drawing.Rectangle were written inline. They now live in small private helpers so that all three paths share them. The exception message "The element is not shown in a window." stays word for word. A window passed as relativeTo that is not shown gets its own message, "The window is not shown.". Before, that case surfaced as a transform error or a cross-thread error. The class summary gains a mention of screen positions.

Here is an example that stays the same. A button at (10,20) in device-independent units, 100 by 30, sits in the window passed as relativeTo, on a 150% display. IsAncestorOf is true, so the ancestor path runs. Before and after, the bounds become (15,30) with size 150 by 45. The second example is new. An element in a popup covers screen pixels (500,300) with size 150 by 45, and relativeTo's client area starts at screen (200,100). Now the result is (300,200,150,45). Before, TransformToAncestor threw an InvalidOperationException.

On the callers' side, the test helper passes null for relativeTo, so it always takes the unchanged path. HWND and the Invoke overloads are untouched. One overload question matters. In ScreenBounds and in the fallback, the lambda that only calls ScreenRect can convert both to Action and to Func<Rect>. C# prefers the delegate that has a return type, so the generic Invoke is chosen and the Rect comes back. For the ancestor lambda I give the type argument explicitly, because it returns null in one branch and a Rectangle in the other.

There are edge cases. Rect.Empty unioned with the first corner becomes a zero-size rect at that point, and later unions grow it, so the Offset call never sees an empty rect. An element with zero RenderSize gives a zero-size rectangle at its screen position. I do not try to reconcile windows on monitors with different DPI. PointToScreen already returns device pixels for each window, and subtracting them gives the distance in physical pixels, which is probably what a screenshot comparison wants.

A test should pin down four things. A view inside relativeTo gives the same rectangle as with null when relativeTo is its own window. A view in a second window gives its screen rect minus that window's client origin. A relativeTo created on another dispatcher thread no longer throws. ScreenBounds of an element equals ViewBounds against its own window, offset by that window's client origin.

@@ -7,7 +7,7 @@
 
 namespace VELMENO {
 	/// <summary>Runs code on the thread of a dispatcher, and reads the
-	/// windows that show an element.</summary>
+	/// windows that show an element and where on the screen it lies.</summary>
 	public static class GuiUtil {
 		/// <summary>Runs action on the dispatcher's thread and waits for it;
 		/// its exception reaches the caller.</summary>
@@ -58,19 +58,61 @@
 		}
 
 		/// <summary>The bounds of view in device pixels, within the client area
-		/// of relativeTo, or of its own window when relativeTo is null.</summary>
+		/// of relativeTo, or of its own window when relativeTo is null.
+		/// relativeTo may be any shown window, also one that does not hold view
+		/// or that runs on another dispatcher.</summary>
 		public static System.Drawing.Rectangle ViewBounds(UIElement view, Window relativeTo) {
-			return Invoke(view.Dispatcher,()=>{
-				var source=PresentationSource.FromVisual(view);
-				if (source == null) {
-					throw new InvalidOperationException("The element is not shown in a window.");
+			var local=Invoke<System.Drawing.Rectangle?>(view.Dispatcher,()=>{
+				var source=RequireSource(view);
+				if (relativeTo != null && (!relativeTo.CheckAccess() || !relativeTo.IsAncestorOf(view))) {
+					return null;
 				}
 				var root=relativeTo ?? source.RootVisual;
 				var bounds=view.TransformToAncestor(root).TransformBounds(new Rect(view.RenderSize));
 				bounds.Transform(source.CompositionTarget.TransformToDevice);
-				return new System.Drawing.Rectangle((int)Math.Round(bounds.X),(int)Math.Round(bounds.Y),
-					(int)Math.Round(bounds.Width),(int)Math.Round(bounds.Height));
+				return ToRectangle(bounds);
 			});
+			if (local.HasValue) {
+				return local.Value;
+			}
+			// view lies outside relativeTo, or on another thread: measure both on the screen
+			var screen=Invoke(view.Dispatcher,()=>ScreenRect(view));
+			var origin=Invoke(relativeTo.Dispatcher,()=>{
+				if (PresentationSource.FromVisual(relativeTo) == null) {
+					throw new InvalidOperationException("The window is not shown.");
+				}
+				return relativeTo.PointToScreen(new Point(0,0));
+			});
+			screen.Offset(-origin.X,-origin.Y);
+			return ToRectangle(screen);
+		}
+
+		/// <summary>The bounds of view in device pixels on the screen.</summary>
+		public static System.Drawing.Rectangle ScreenBounds(UIElement view) {
+			return ToRectangle(Invoke(view.Dispatcher,()=>ScreenRect(view)));
+		}
+
+		static Rect ScreenRect(UIElement view) {
+			RequireSource(view);
+			var size=view.RenderSize;
+			var bounds=Rect.Empty;
+			foreach (var corner in new[] {new Point(0,0),new Point(size.Width,0),new Point(0,size.Height),new Point(size.Width,size.Height)}) {
+				bounds.Union(view.PointToScreen(corner));
+			}
+			return bounds;
+		}
+
+		static PresentationSource RequireSource(Visual view) {
+			var source=PresentationSource.FromVisual(view);
+			if (source == null) {
+				throw new InvalidOperationException("The element is not shown in a window.");
+			}
+			return source;
+		}
+
+		static System.Drawing.Rectangle ToRectangle(Rect bounds) {
+			return new System.Drawing.Rectangle((int)Math.Round(bounds.X),(int)Math.Round(bounds.Y),
+				(int)Math.Round(bounds.Width),(int)Math.Round(bounds.Height));
 		}
 	}
 }
